The converter tests pin down too little of what a phone system actually relies on. The μ-law test covers one source rate and skips the byte-rate and block-align fields. Nothing checks that silence comes out as μ-law silence. Joining is tried only at 8000 Hz and never with a pause after the last part. The AAC test reads a single ADTS header and ignores the rest of the stream. A resampling slip, a wrong pause length at other rates, or a truncated AAC stream would all pass. The tests should catch these.

Today the μ-law test converts one 24000 Hz tone and checks the RIFF tag, format tag 7, one channel, 8000 Hz, 8 bits per sample and a 12000-byte data chunk. It never reads the byte rate at offset 28 or the block align at offset 32. A device reads those two fields to pace playback, and a header with a wrong byte rate would pass every current assertion. For 8-bit mono μ-law at 8000 Hz they must be 8000 and 1. I am adding both next to the existing header checks.

The same test uses only one source rate, 24000 Hz. The refusal test already feeds a 0.1 s 8000 Hz tone through ConvertPcmWav without error, so other rates are accepted. I am turning the test into a theory over 8000, 16000, 24000 and 48000 Hz. Each is an integer multiple of 8000, so 1.5 s must always come to exactly 12000 bytes and the existing comment stays true. At 8000 Hz the converter should pass the length through unchanged. At 48000 Hz a resampler that miscounts by its ratio would give a clearly wrong length.

Nothing checks the encoded sample values themselves. Silence is the easiest value to pin: G.711 μ-law stores a zero sample as 0xFF. I am adding a fact that builds 800 zero samples at 8000 Hz with TestAudio.PcmWav, which the refusal test already uses. It converts them and expects an 800-byte data chunk holding nothing but 0xFF. If the encoder got the sign or the final inversion wrong, silence would come out as 0x00 or 0x7F and the phone would play a click or a buzz. The header test alone would never show that.

The join test only runs at 8000 Hz. Its arithmetic is written out as constants: 4000, 2400 and 2000 samples, with the pause starting at sample 4000 and the second tone at sample 6400. That is exactly where a mistake in turning milliseconds into samples would hide. At 8000 Hz, 300 ms is 2400 samples, but so is a bug that hard-codes eight samples per millisecond. I am making the test a theory over 8000, 16000 and 24000 Hz and deriving the counts from the rate. At 24000 Hz the first part is 12000 samples, the pause 7200 and the second part 6000, so the chunk must be 50400 bytes. The zero run must span samples 12000 to 19199, and sample 19200 must be nonzero. The mismatched-rate refusal already shows the joiner looks at each part's rate, so the output should carry that rate. I am also checking format tag 1, the sample rate at offset 24 and 16 bits at offset 34.

The existing comment says the final 0 adds no trailing silence. That implies a nonzero final entry adds silence after the last part, but no test exercises it. A new fact joins two 0.25 s tones at 8000 Hz with pauses of 100 and 200 ms. That gives 2000 + 800 + 2000 + 1600 = 6400 samples, or 12800 bytes. The last 1600 samples, from sample 4800 on, must all be zero. If the joiner quietly dropped the last pause, an announcement followed by a gap before a transfer would be cut short.

The AAC test reads only the first four bytes. A stream whose first frame is well formed but is then cut off or broken would pass. Every ADTS header carries a 13-bit frame length. It is made of the low two bits of byte 3, all of byte 4 and the top three bits of byte 5. Walking from frame to frame by that length has to land exactly on the end of the array. Every frame on the way must start with the 0xFFF sync word and keep sampling index 11. I am also guarding against a frame length under 7, since the header alone is seven bytes, so a corrupt length cannot loop forever.

The walk also counts frames. An AAC LC frame holds 1024 samples, and 3 s at 8000 Hz is 24000 samples, so at least 23 frames must appear. I keep that as a lower bound rather than an exact count. The encoder probably adds priming and padding frames, and pinning the exact number would tie the test to one ffmpeg build.

I am leaving the refusal test alone. Its three cases already assert the exception type and, where the text is known, the message. The μ-law message and the 10分以下 limit stay checked exactly as they are. Tightening the rate-mismatch case would mean guessing at a message I cannot justify.

Every check that exists today survives. The 24000 Hz case of the μ-law theory asserts the same header fields and length as the old fact, and the 8000 Hz case of the join theory asserts the same counts as before. The new cases only add coverage. They use only TestAudio helpers, the converters and BinaryPrimitives in the same way the file already does, so no new import is needed.

@@ -13,10 +13,14 @@
 
 public class ConverterTests
 {
-    [Fact]
-    public void ConvertPcmWav_MakesEightKilohertzMonoMuLaw()
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(16000)]
+    [InlineData(24000)]
+    [InlineData(48000)]
+    public void ConvertPcmWav_MakesEightKilohertzMonoMuLaw(int sourceRate)
     {
-        var muLaw = TelephonyWavWriter.ConvertPcmWav(TestAudio.Tone(24000, 1.5));
+        var muLaw = TelephonyWavWriter.ConvertPcmWav(TestAudio.Tone(sourceRate, 1.5));
 
         Assert.Equal("RIFF", Encoding.ASCII.GetString(muLaw, 0, 4));
         // Format tag 7 is μ-law. It is followed by 1 channel, 8000 Hz and 8 bits per sample.
@@ -24,24 +28,61 @@
         Assert.Equal(1, BinaryPrimitives.ReadUInt16LittleEndian(muLaw.AsSpan(22)));
         Assert.Equal(8000u, BinaryPrimitives.ReadUInt32LittleEndian(muLaw.AsSpan(24)));
         Assert.Equal(8, BinaryPrimitives.ReadUInt16LittleEndian(muLaw.AsSpan(34)));
+        // One byte per sample gives a byte rate of 8000 and a block align of 1.
+        Assert.Equal(8000u, BinaryPrimitives.ReadUInt32LittleEndian(muLaw.AsSpan(28)));
+        Assert.Equal(1, BinaryPrimitives.ReadUInt16LittleEndian(muLaw.AsSpan(32)));
         // 1.5 s at 8000 one-byte samples a second is 12000 bytes.
         Assert.Equal(12000, TestAudio.DataChunk(muLaw).Length);
     }
 
     [Fact]
-    public void ConcatPcmWavsWithSilence_InsertsThePauseBetweenParts()
+    public void ConvertPcmWav_EncodesSilenceAsMuLawZero()
+    {
+        var muLaw = TelephonyWavWriter.ConvertPcmWav(TestAudio.PcmWav(8000, new short[800]));
+
+        var (offset, length) = TestAudio.DataChunk(muLaw);
+        Assert.Equal(800, length);
+        // μ-law stores a zero sample as 0xFF, so a silent source must come out as 0xFF bytes only.
+        Assert.All(muLaw.AsSpan(offset, length).ToArray(), value => Assert.Equal(0xff, value));
+    }
+
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(16000)]
+    [InlineData(24000)]
+    public void ConcatPcmWavsWithSilence_InsertsThePauseBetweenParts(int sampleRate)
     {
         var joined = TelephonyWavWriter.ConcatPcmWavsWithSilence(
-            [TestAudio.Tone(8000, 0.5), TestAudio.Tone(8000, 0.25)], [300, 0]);
+            [TestAudio.Tone(sampleRate, 0.5), TestAudio.Tone(sampleRate, 0.25)], [300, 0]);
+
+        // The joined file stays 16-bit PCM at the parts' own sample rate.
+        Assert.Equal(1, BinaryPrimitives.ReadUInt16LittleEndian(joined.AsSpan(20)));
+        Assert.Equal((uint)sampleRate, BinaryPrimitives.ReadUInt32LittleEndian(joined.AsSpan(24)));
+        Assert.Equal(16, BinaryPrimitives.ReadUInt16LittleEndian(joined.AsSpan(34)));
+
+        var first = sampleRate / 2;
+        var pause = sampleRate * 300 / 1000;
+        var second = sampleRate / 4;
+        var (offset, length) = TestAudio.DataChunk(joined);
+        // The sample counts are 0.5 s, a 300 ms pause and 0.25 s at the parts' rate (4000, 2400 and
+        // 2000 at 8000 Hz), doubled for 16-bit bytes. The final 0 adds no trailing silence.
+        Assert.Equal((first + pause + second) * 2, length);
+        Assert.All(Enumerable.Range(first, pause), sample => Assert.Equal(0, BinaryPrimitives.ReadInt16LittleEndian(joined.AsSpan(offset + sample * 2))));
+        // The second tone starts right after the pause, and a Tone's first sample equals its level,
+        // so it is nonzero.
+        Assert.NotEqual(0, BinaryPrimitives.ReadInt16LittleEndian(joined.AsSpan(offset + (first + pause) * 2)));
+    }
+
+    [Fact]
+    public void ConcatPcmWavsWithSilence_AddsTrailingSilenceAfterTheLastPart()
+    {
+        var joined = TelephonyWavWriter.ConcatPcmWavsWithSilence(
+            [TestAudio.Tone(8000, 0.25), TestAudio.Tone(8000, 0.25)], [100, 200]);
 
         var (offset, length) = TestAudio.DataChunk(joined);
-        // The sample counts are 0.5 s at 8000 Hz (4000), a 300 ms pause (2400) and 0.25 s (2000),
-        // doubled for 16-bit bytes. The final 0 adds no trailing silence.
-        Assert.Equal((4000 + 2400 + 2000) * 2, length);
-        Assert.All(Enumerable.Range(4000, 2400), sample => Assert.Equal(0, BinaryPrimitives.ReadInt16LittleEndian(joined.AsSpan(offset + sample * 2))));
-        // The second tone starts at sample 6400, and a Tone's first sample equals its level, so it
-        // is nonzero.
-        Assert.NotEqual(0, BinaryPrimitives.ReadInt16LittleEndian(joined.AsSpan(offset + 6400 * 2)));
+        // 2000 samples, a 100 ms pause (800), 2000 samples and a closing 200 ms pause (1600).
+        Assert.Equal((2000 + 800 + 2000 + 1600) * 2, length);
+        Assert.All(Enumerable.Range(4800, 1600), sample => Assert.Equal(0, BinaryPrimitives.ReadInt16LittleEndian(joined.AsSpan(offset + sample * 2))));
     }
 
     [Fact]
@@ -58,6 +99,25 @@
         Assert.Equal(1, (aac[2] >> 6) & 0x03);
         Assert.Equal(11, (aac[2] >> 2) & 0x0f);
         Assert.Equal(1, ((aac[2] & 0x01) << 2) | ((aac[3] >> 6) & 0x03));
+
+        // Every ADTS frame carries its own 13-bit length, so walking frame by frame must land exactly
+        // on the end of the output, with the sync word and sampling index repeated in each header.
+        var frames = 0;
+        var position = 0;
+        while (position < aac.Length)
+        {
+            Assert.True(position + 7 <= aac.Length);
+            Assert.Equal(0xff, aac[position]);
+            Assert.Equal(0xf0, aac[position + 1] & 0xf0);
+            Assert.Equal(11, (aac[position + 2] >> 2) & 0x0f);
+            var frameLength = ((aac[position + 3] & 0x03) << 11) | (aac[position + 4] << 3) | (aac[position + 5] >> 5);
+            Assert.True(frameLength >= 7);
+            position += frameLength;
+            frames++;
+        }
+        Assert.Equal(aac.Length, position);
+        // 3 s at 8000 Hz is 24000 samples, which fills at least 23 frames of 1024 samples.
+        Assert.True(frames >= 23, $"only {frames} ADTS frames");
     }
 
     [Fact]
